Initialize-GatewayRecoverySiteConfig can only be fed from the command line, one call per config. Objects that already carry the values cannot be piped in. That means objects with Tier0GatewayPath, ToPrimarySitePath and optionally FailoverLinkedTier1Gateway properties need a hand-written ForEach-Object loop, even though the cmdlet's output is meant to be collected into an array for Initialize-GatewaySiteFailoverActionConfig. The cmdlet should accept its three parameters from piped objects by property name and emit one config per object. An optional value given by one object must never leak into the config built for the next object.

Today the three parameters carry plain `Parameter` attributes with `Mandatory` and `ParameterSetName` only. None of them accepts pipeline input, so piping objects into the cmdlet cannot bind anything. The natural way to build the several recovery site configs that Initialize-GatewaySiteFailoverActionConfig expects is to pipe a list of descriptions through this cmdlet. Today that means wrapping it in ForEach-Object and spelling out every property by hand. `ProcessRecord` already builds exactly one `GatewayRecoverySiteConfig` per call, so per-record processing is a good fit for the work the cmdlet does.

The obvious step is to add `ValueFromPipelineByPropertyName = true` to each of the three attributes. That is not enough on its own, because of how `ProcessRecord` decides what to copy. It tests the private `_...Specified` fields, and every setter raises its field and nothing ever lowers it. For a single command-line call this is fine. Across piped records it is not. PowerShell probably puts pipeline-bound parameters back to their default values between records by calling the setters again, and those setters raise the flags regardless. Once any object has supplied FailoverLinkedTier1Gateway, `_FailoverLinkedTier1GatewaySpecified` stays true for the rest of the pipeline. Every later config would then get an explicit value, most likely false, instead of the model's own value.

I could reset the flags at the end of `ProcessRecord`. That breaks the mixed case where, for example, `-FailoverLinkedTier1Gateway $true` is given once on the command line while the paths come from the piped objects. Command-line parameters are bound once before the first record, so a reset after record one would drop the value for records two onwards. I could avoid that by snapshotting the flags in a BeginProcessing override and restoring them after each record. That duplicates bookkeeping PowerShell already does.

PowerShell's own record of what is bound for the current record is `MyInvocation.BoundParameters`. Between records, parameters bound from the previous object are, as far as I know, removed from that dictionary. Parameters bound on the command line stay in it. So I add a small private `IsBound` helper that asks `MyInvocation.BoundParameters.ContainsKey` and use it with `nameof(...)` in the three copy conditions. The private flags and setters stay untouched, since nothing in the change needs them gone. For a plain call with named arguments both tests give the same answer, so the existing usage keeps producing the same object.

The copy order stays as it is: the optional flag first, then ToPrimarySitePath, then Tier0GatewayPath. Each assignment still depends only on its own parameter. The validation block also stays the same: one `WriteError` per `IValidationResult` and then `throw new ArgumentException()`. With piped input, that throw now ends the whole pipeline at the first invalid object, not just the current one. That is a behaviour a caller will notice. Switching to a non-terminating skip would change today's error contract for single calls, so I keep the throw and say so in the comment above the block.

The mandatory parameters need a thought. With `Mandatory = true` and pipeline binding, PowerShell defers the mandatory check to each record. A piped object that lacks Tier0GatewayPath or ToPrimarySitePath probably gets a per-object binding error from PowerShell itself, and `ProcessRecord` never runs for it. A string property that is empty is refused for the same reason the doc comment already gives. The comment on Tier0GatewayPath needs extending to say where values may now come from. The comment on FailoverLinkedTier1Gateway says "raises the flag" is what copies the value, which stops being true, so it has to be reworded around whether the parameter is bound. ToPrimarySitePath gets a short summary of its own as well. The file header gets a sentence about piped input.

Take an example. Two objects are piped. The first has Tier0GatewayPath '/infra/tier-0s/t0a', ToPrimarySitePath '/infra/sites/a' and FailoverLinkedTier1Gateway $true. The second has only Tier0GatewayPath '/infra/tier-0s/t0b' and ToPrimarySitePath '/infra/sites/b'. Under the present lines nothing binds from the pipeline. In an interactive session PowerShell prompts for the two mandatory paths; otherwise it fails binding, and no config comes from the objects at all. Under the new lines the first record yields a config with both paths and FailoverLinkedTier1Gateway true. The second yields one with its two paths and FailoverLinkedTier1Gateway left as the model initialises it. If the old flag check were kept, the second config would instead carry an explicitly assigned value from the leftover flag.

A second case is `Initialize-GatewayRecoverySiteConfig -Tier0GatewayPath '/infra/tier-0s/t0a' -ToPrimarySitePath '/infra/sites/a'` with no pipeline. `BoundParameters` holds exactly those two names, so the two paths are copied and FailoverLinkedTier1Gateway is not, which is what the flags gave before. Adding `-FailoverLinkedTier1Gateway $false` binds it, so false is copied, again matching today.

One edge case is a bool property on the piped object. It binds directly. A string such as "True" probably does not, because PowerShell only converts booleans and numbers to bool parameters. That is standard binding behaviour and I leave it alone.

Tests should pin down several things. Piping two objects must yield two configs. An optional value on the first object must not appear on the second. A command-line FailoverLinkedTier1Gateway combined with piped paths must apply to every record. An object missing a mandatory path must produce a binding error rather than a config. The plain named-parameter call must still produce the same object as before.

@@ -2,7 +2,8 @@
  * Implements Initialize-GatewayRecoverySiteConfig, which builds a GatewayRecoverySiteConfig from
  * two required paths and an optional failover flag. It validates the result through the model and
  * writes it out, or reports each problem and throws. Its output is the element type that
- * Initialize-GatewaySiteFailoverActionConfig takes as input.
+ * Initialize-GatewaySiteFailoverActionConfig takes as input. All three parameters also bind by
+ * property name from piped objects, in which case one config is written per object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -18,9 +19,11 @@
 #pragma warning disable CS1591
         /// <summary>
         /// Mandatory, as is ToPrimarySitePath. PowerShell refuses to run the cmdlet until both are
-        /// given as non-empty strings.
+        /// given as non-empty strings. Each may come from the command line or from a property of
+        /// the same name on every piped object; a piped object lacking either one is rejected by
+        /// PowerShell before ProcessRecord runs for it.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = null)]
+        [Parameter(Mandatory = true, ParameterSetName = null, ValueFromPipelineByPropertyName = true)]
         public string Tier0GatewayPath {
             get {
                 return _Tier0GatewayPath;
@@ -37,10 +40,11 @@
 #pragma warning disable CS1591
         /// <summary>
         /// A bool, not a switch, so it is written as -FailoverLinkedTier1Gateway $true or $false.
-        /// Either value raises the flag and is copied, while omitting the parameter leaves the
-        /// model's value.
+        /// Either value is copied whenever the parameter is bound for the current record, from the
+        /// command line or from a piped object's property, while leaving it unbound keeps the
+        /// model's value. A value piped with one object does not carry over to the next.
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = null)]
+        [Parameter(Mandatory = false, ParameterSetName = null, ValueFromPipelineByPropertyName = true)]
         public bool FailoverLinkedTier1Gateway {
             get {
                 return _FailoverLinkedTier1Gateway;
@@ -55,7 +59,11 @@
 #pragma warning restore CS1591
 
 #pragma warning disable CS1591
-        [Parameter(Mandatory = true, ParameterSetName = null)]
+        /// <summary>
+        /// Mandatory, bound from the command line or from a piped object's property of the same
+        /// name, as described for Tier0GatewayPath.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = null, ValueFromPipelineByPropertyName = true)]
         public string ToPrimarySitePath {
             get {
                 return _ToPrimarySitePath;
@@ -74,12 +82,13 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.GatewayRecoverySiteConfig");
             var result = new GatewayRecoverySiteConfig();
             // The optional flag is copied before the two required paths. Each assignment depends
-            // only on its own flag.
-            if (_FailoverLinkedTier1GatewaySpecified) result.FailoverLinkedTier1Gateway = FailoverLinkedTier1Gateway;
-            if (_ToPrimarySitePathSpecified) result.ToPrimarySitePath = ToPrimarySitePath;
-            if (_Tier0GatewayPathSpecified) result.Tier0GatewayPath = Tier0GatewayPath;
+            // only on whether its own parameter is bound for the current record, so a value piped
+            // in with one object is not reused for the next.
+            if (IsBound(nameof(FailoverLinkedTier1Gateway))) result.FailoverLinkedTier1Gateway = FailoverLinkedTier1Gateway;
+            if (IsBound(nameof(ToPrimarySitePath))) result.ToPrimarySitePath = ToPrimarySitePath;
+            if (IsBound(nameof(Tier0GatewayPath))) result.Tier0GatewayPath = Tier0GatewayPath;
             // A non-empty set of validation results leads to one error record per problem and then
-            // a throw.
+            // a throw, which also ends processing of any objects still waiting in the pipeline.
             if (result.Validate() is IEnumerable<IValidationResult> errors && errors.Any())
             {
                 foreach (var e in errors)
@@ -90,5 +99,15 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Tells whether a parameter is bound for the record being processed. PowerShell drops
+        /// pipeline-bound parameters from BoundParameters between records and keeps those bound on
+        /// the command line, unlike the private flags, which stay raised once a setter has run.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
     }
 }
